The graphs area can only be copied to the clipboard, as one picture. Anyone who wants to keep a graph for a report or compare it with a later one has to paste it into another program and save it from there. Let users save the same content straight to a PNG file from the copy button's right-click menu, with a suggested name that carries the date and time. The picture should show the graphs as they were when the entry was chosen, and a file that cannot be written should produce a message. Clicking the button must still copy as it does today.

The graphs control has exactly one way to get a picture out of it. The constructor gives ClipboardButton a DelegateCommand around CopyToClipboard, and that method makes a single call, Utils.CopyToClipboard(ContentContainer). The result lives on the clipboard until something else replaces it. Nothing here writes a file, so a user who wants to keep a graph needs a second program just to store it.

That is awkward for this kind of content in particular. Signal graphs and waterfalls are worth keeping because they change: a reading from this morning is interesting next to one from this afternoon. With the clipboard alone, every kept reading costs a trip through an image editor, and the moment of capture is recorded only if the user remembers to type it in.

I want the new action to sit beside the existing one without disturbing it. The copy button is where a user already looks for a way to export the picture, so a context menu on that button is the natural home, and its left click keeps the command it has. I could put a new button in the markup instead, but that takes layout space and spreads a small feature over a second file. Building one menu entry in the constructor keeps it all here.

The button may already get a context menu from its markup; I still have to check that. Rather than overwrite it, I take the menu the button has and create a new one only when there is none, then add the entry and assign the menu back. Either way the user ends up with the old entries, if any, plus the new one.

I expose the action as ItsSaveImageCommand, with the same shape as ItsCopyToClipboardCommand: a public getter, a protected setter and a DelegateCommand behind it. The menu entry uses that instance. I know that two UI composers hold a GraphsView in a field; the constructor signature and the existing property stay as they are, so nothing changes for them.

For the picture itself I consider reusing the clipboard helper and reading the image back with the clipboard API. That would destroy whatever the user had copied, which is a nasty side effect for a save action, so I render separately. RenderImage takes a Visual, asks VisualTreeHelper.GetDescendantBounds for the drawn area, paints a VisualBrush of the visual into a DrawingVisual and renders that into a RenderTargetBitmap. Going through the brush matters: rendering the container directly would carry its offset within the parent into the bitmap and could leave an empty strip or cut off an edge. The brush always starts at the origin.

Timing is the less obvious point. The graphs are live, and a file dialog can stay open for a minute while the user hunts for a folder. If I rendered after the dialog closed, the file would show a later state than the one the user wanted to keep. SaveImage therefore renders first and opens the dialog second. The suggested name is also built before the dialog appears, so the time in it matches the picture and not the moment of pressing Save.

Take a concrete case. The content draws an area 800 units wide and 412.5 high, and the entry is chosen on 5 March 2024 at 14:07:09. Under the present lines the only possible outcome is a clipboard copy. Under the new ones the bitmap is 800 by 413 pixels, because both sizes are rounded up so that the last partial row is kept, and the dialog suggests graphs-20240305-140709, to which the default extension adds .png. I format the time with the invariant culture, since some regional settings use another calendar and would put a different year in the name.

Now the empty case. If nothing has been drawn, GetDescendantBounds returns Rect.Empty, whose width is negative infinity, and a collapsed area can have a width or height of 0. RenderTargetBitmap rejects a size of zero. One test for width or height at or below 0 covers both, RenderImage returns null, and SaveImage leaves before any dialog opens. That is hard to reach from the menu, because the button normally shows along with the content, but the command is public and may be executed from elsewhere.

I fix the resolution at 96 dots per inch, which is one pixel per WPF unit. Scaling by the monitor's factor would give more pixels on a high-density screen, but then the same layout would yield files of different sizes on different machines, which works against comparing them. The cost is that on such a screen the saved picture has fewer pixels than the display, and I accept that for a first version. PNG suits line graphs because it is lossless. It also keeps transparency, so if the container paints no background of its own the file will have none either; that is worth a look with the real theme.

Writing can fail for ordinary reasons: a read-only folder, a full disk, or a file held open by a viewer. Those arrive as IOException or UnauthorizedAccessException, and left alone they would escape from a command handler and could take the application down. I catch just those two and show the system's message in a warning box. Anything else is a programming error and should stay loud. Cancelling the dialog makes ShowDialog return something other than true, and the method ends without touching the disk. The dialog asks before overwriting by default, so I add no check for that.

The comment at the top says the button copies the container to the clipboard, which stays true but is no longer the whole story, so it has to mention the menu and the PNG file as well.

A test should pin down the rendering first: a visual with a drawn area of 800 by 412.5 gives an 800 by 413 bitmap, and one that has drawn nothing gives no bitmap and no exception. Placing that visual at an offset inside a parent should not change the picture. The dialog is harder to automate, so by hand I would check that a left click still copies, that cancelling creates no file, that choosing a write-protected folder brings up the warning, and that the saved image shows the graphs from before the dialog opened.

@@ -1,15 +1,21 @@
 /*
  * Hosts the graphs area: per-band signal graphs, a channel-airtime panel, a waterfall panel and a
- * button that copies the whole content container to the clipboard. MEF builds the control through
+ * button that copies the whole content container to the clipboard and, from its context menu, saves
+ * it as a PNG file. MEF builds the control through
  * its importing constructor, fills the imported view-model fields afterwards and then calls
  * OnImportsSatisfied. That method binds each nested view to its model and gives each band graph a
  * sweep-data processor. A click handler on the network toggle enables or disables the density
  * control.
  */
+using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
+using Microsoft.Win32;
 using RalnoVan.Inssider.Services;
 using RalnoVan.Infrastructure;
 using RalnoVan.Infrastructure.Events;
@@ -47,6 +53,11 @@
         FiveGhzWaterfallViewModel fiveGhzWaterfallViewModel;
         [Import]
         SixGhzWaterfallViewModel sixGhzWaterfallViewModel;
+
+        private const string ImageFileFilter = "PNG image (*.png)|*.png";
+        // One image pixel per WPF unit, so saved images do not depend on the monitor's scaling.
+        private const double ImageDpi = 96.0;
+
         /// <summary>
         /// MEF supplies the event aggregator when it calls this constructor; the imported fields
         /// are not yet set at this point.
@@ -60,6 +71,12 @@
             // instance.
             ClipboardButton.Command = ItsCopyToClipboardCommand =
                 new DelegateCommand(CopyToClipboard);
+
+            ItsSaveImageCommand = new DelegateCommand(SaveImage);
+            // Keep any menu the button already has and only add to it.
+            ContextMenu clipboardMenu = ClipboardButton.ContextMenu ?? new ContextMenu();
+            clipboardMenu.Items.Add(new MenuItem { Header = "Save as image...", Command = ItsSaveImageCommand });
+            ClipboardButton.ContextMenu = clipboardMenu;
 		}
 		
 		#region Properties
@@ -70,6 +87,12 @@
             protected set;
 		}
 		
+        public DelegateCommand ItsSaveImageCommand
+		{
+            get;
+            protected set;
+		}
+		
 		#endregion // Properties
 		
 		#region Methods
@@ -77,6 +100,48 @@
         private void CopyToClipboard()
         {
             Utils.CopyToClipboard(ContentContainer);
+        }
+
+        /// <summary>
+        /// Saves the content container to a PNG file chosen by the user. The image is taken before
+        /// the dialog opens, because the graphs can go on changing while it is shown.
+        /// </summary>
+        private void SaveImage()
+        {
+            BitmapSource image = RenderImage(ContentContainer);
+            if (image == null)
+                return;
+
+            SaveFileDialog dialog = new SaveFileDialog
+            {
+                FileName = "graphs-" + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture),
+                DefaultExt = ".png",
+                Filter = ImageFileFilter
+            };
+            if (dialog.ShowDialog() != true)
+                return;
+
+            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(image));
+            try
+            {
+                using (FileStream stream = File.Create(dialog.FileName))
+                    encoder.Save(stream);
+            }
+            catch (IOException e)
+            {
+                ShowSaveError(e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                ShowSaveError(e);
+            }
+        }
+
+        private static void ShowSaveError(Exception error)
+        {
+            MessageBox.Show("The image could not be saved: " + error.Message, "Save as image",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -119,6 +184,26 @@
             fiveGhzGraphViewModel.ItsTonicSweepDataProcessor = fiveGhzProcessor;
             sixGhzGraphViewModel.ItsTonicSweepDataProcessor = sixGhzProcessor;
         }
+
+        /// <summary>
+        /// Draws the visual into a bitmap, or returns null when it has no drawn area.
+        /// </summary>
+        private static BitmapSource RenderImage(Visual visual)
+        {
+            Rect bounds = VisualTreeHelper.GetDescendantBounds(visual);
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return null;
+
+            // Painting through a brush drops the visual's offset within its parent.
+            DrawingVisual drawing = new DrawingVisual();
+            using (DrawingContext context = drawing.RenderOpen())
+                context.DrawRectangle(new VisualBrush(visual), null, new Rect(bounds.Size));
+
+            RenderTargetBitmap image = new RenderTargetBitmap((int) Math.Ceiling(bounds.Width),
+                (int) Math.Ceiling(bounds.Height), ImageDpi, ImageDpi, PixelFormats.Pbgra32);
+            image.Render(drawing);
+            return image;
+        }
 		
 		#endregion // Methods
     }
